The test helper that runs the program's forms on a separate UI thread copes badly when that thread cannot start. If the host control cannot be created, for example because no display is available, the exception is left unhandled on the background thread. The calling test then probably waits forever for a "ready" signal that never comes, or the whole test process goes down. Either way no test reports why. Such a startup failure should instead reach the calling test as an ordinary exception that carries the original cause. Separately, asking whether the message loop still runs before any form was ever started should give a plain answer, not a null reference error.

Today `EnsureThread` creates a `ManualResetEvent`, starts an STA background thread and blocks in `ready.WaitOne()` with no timeout. The thread body creates a `System.Windows.Forms.Control`, forces its handle, calls `ready.Set()` and only then enters `Application.Run()`. `ready.Set()` is reached only if creating the control and its handle succeeds. If either throws, the exception leaves the thread unhandled. Depending on the runtime's policy, that probably terminates the test process, or the caller simply stays blocked in `WaitOne` because nobody ever sets the event. Neither result points at the real cause, which is usually the environment, such as a missing display.

I want the thread body to catch a failure during setup, store it and always signal `ready`, whether setup succeeded or not. The caller then wakes up in both cases and checks the stored exception. If there is one, it joins the dying thread and throws an `InvalidOperationException` with the original exception as the inner exception. The failure then surfaces in whichever test first calls `Run`, as a normal test failure with a readable cause.

I put `ready.Set()` in a `finally` so that it runs on both paths. The `catch` block stores the exception in a new static field and returns, so `Application.Run()` is never entered after a failed setup. The field is reset to null before every new attempt, so an old failure cannot be reported again. Because the next `Run` finds the thread dead, it simply tries again, and a passing retry works as it would today. The write to the field happens before `Set()`, and the waiting thread reads it after `WaitOne()`. The event's barrier makes that hand-over safe without a lock.

The code suggests two other options. One is a timeout on `WaitOne`. That turns an endless wait into a `TimeoutException`, but it still loses the real exception. It would also make a slow but healthy start fail, so I prefer to report exactly what went wrong. The other is to wrap `Application.Run()` in the same `try`. I leave the loop itself alone, because the later "Exit" tests rely on the loop ending and the thread finishing. Catching exceptions from the running loop would change what those tests observe, and that is not what this task is about.

The second weakness is in `LoopRunning`. It calls `s_Thread.Join(5000)` directly, so it throws a `NullReferenceException` if no `Run` has ever happened. That is the case when the test collections are ordered or filtered so that the first test to ask runs before any form was shown. A message loop that was never started is not running, so returning false there matches the method's meaning and its doc comment. I extend that comment to say so. When setup failed, `s_Thread` is not null and has already ended, so `Join` returns true at once and `LoopRunning` already answers false. The two changes therefore agree.

Take a run where `CreateControl()` throws. With the current lines, the first `Ui.Run(() => ...)`, for example inside `StartMain`, never returns, or the process probably dies with an unhandled exception on an unnamed thread. With the new lines, the same call throws `InvalidOperationException("the UI thread could not create its window")`, whose `InnerException` is the exception from `CreateControl`. In a second example, `LoopRunning()` is called before any `Run`. Today it throws `NullReferenceException`. Afterwards it returns false without waiting.

Nothing else needs to change. `Run<T>`, `WaitFor`, `Answer` and `StartMain` all go through `EnsureThread`, so they pick up the clearer failure automatically. The happy path behaves exactly as before: the host is created on the new thread, `ready` is set before `Application.Run()`, and callers use `s_Host.Invoke` just as today.

A test that pins this down is hard to write without breaking the shared UI thread for every other test, since the helper is static and the collection runs without parallelism. The behaviour is therefore best checked by hand, by running the suite without a display: it should fail promptly with the inner exception named, not hang.

@@ -32,6 +32,7 @@
 
         private static System.Windows.Forms.Control s_Host;
         private static Thread s_Thread;
+        private static Exception s_StartError;
 
         static Ui()
         {
@@ -61,18 +62,36 @@
                 return;
             }
             ManualResetEvent ready = new ManualResetEvent(false);
+            s_StartError = null;
             s_Thread = new Thread(() =>
             {
-                s_Host = new System.Windows.Forms.Control();
-                s_Host.CreateControl();
-                IntPtr handle = s_Host.Handle;
-                ready.Set();
+                try
+                {
+                    s_Host = new System.Windows.Forms.Control();
+                    s_Host.CreateControl();
+                    IntPtr handle = s_Host.Handle;
+                }
+                catch (Exception e)
+                {
+                    // Hand the failure to the waiting caller rather than leaving it blocked.
+                    s_StartError = e;
+                    return;
+                }
+                finally
+                {
+                    ready.Set();
+                }
                 Application.Run();
             });
             s_Thread.IsBackground = true;
             s_Thread.SetApartmentState(ApartmentState.STA);
             s_Thread.Start();
             ready.WaitOne();
+            if (s_StartError != null)
+            {
+                s_Thread.Join();
+                throw new InvalidOperationException("the UI thread could not create its window", s_StartError);
+            }
         }
 
         public static T Run<T>(Func<T> func)
@@ -86,9 +105,16 @@
             Run<object>(() => { action(); return null; });
         }
 
-        /// <summary>Whether the UI thread's message loop still runs (waits up to 5 s for it to end).</summary>
+        /// <summary>
+        /// Whether the UI thread's message loop still runs (waits up to 5 s for it to end); false if
+        /// it was never started.
+        /// </summary>
         public static bool LoopRunning()
         {
+            if (s_Thread == null)
+            {
+                return false;
+            }
             return !s_Thread.Join(5000);
         }
 
